The visibility rules for exclusive groups and for reports that depend on a module are spread over several handlers, and they do not always agree. A report whose required module is not in an exclusive group never appears when that module is ticked. It only reacts when a main-module selection changes. If two items of the same exclusive group come up ticked when the window opens, the group ends with nothing ticked and the first item hidden. The "installed main module" rule and the sql2025 rule also each exist in more than one copy. Selection changes should update group and report visibility right away and consistently.

The file keeps item visibility up to date by reacting to events. `InscreverGruposExclusivos` subscribes `Item_PropertyChanged` only for items that have a `GrupoExclusivo`. The handler returns at once for any other item. For grouped items it hides the other members when one is ticked. When the last one is unticked, it decides again whether each other member should be visible, using its own copy of the sql2025 rule and its own copy of the "principal already installed" rule. Only for the "principal" group does it then call `AplicarExclusividadePrincipalDetectado`, and that method is the only route that reaches `AplicarVisibilidadeDependentesDeModulo`.

That last point causes the most visible gap. `AplicarVisibilidadeDependentesDeModulo` checks presence with `Presente`, which counts `p.Selecionado` as well as installed status and local version. So the intent is clearly that a report requiring a module shows up as soon as the module is ticked. But ticking a module that has no exclusive group runs no code here. The handler is not subscribed for that module, and the other selection lambda in `InscreverReatividadeSelecao` only reapplies the installed filter for items that are already `JaInstalado`. Take a report R with `RequerModuloId = "x"`, where module X has no group, is `NaoInstalado` and has no local version. R starts hidden, and ticking X leaves it hidden. R appears only if some main module happens to change selection afterwards, or something else calls `AplicarExclusividadePrincipalDetectado`, such as the version check in `CarregarVersoesAsync`. `OcultarSeModuloId` has the same problem in the other direction: ticking such a module does not hide the report that should disappear.

The second gap is in the startup pass of `InscreverGruposExclusivos`. It takes a snapshot of every ticked grouped item and, for each one, unticks and hides the rest of its group. Suppose items A and B of a generic group "g" both come up ticked. Processing A unticks and hides B. Then B, still in the snapshot, is processed too. It unticks A. That fires the handler for A, and because nothing in the group is ticked any more, the handler makes B visible again. Finally A is hidden. The result is that A is hidden and unticked, B is visible and unticked, and the group has lost its selection. What should happen is that the first ticked item keeps its selection and the others leave.

The third issue is duplication that has already drifted. The deselection branch in `Item_PropertyChanged` treats a main module as installed when `Status == JaInstalado`, which includes the "terminal" module and ignores `VersaoLocal`. `AplicarExclusividadePrincipalDetectado` uses its local `ContaComoInstalado`, which excludes "terminal" and also accepts a filled `VersaoLocal`. Today the second result overwrites the first, because the principal branch always runs right after, so the final state comes out right. Still, two conflicting definitions of the same rule should not stand side by side. Similarly, `ModoInstalacao_Changed` computes sql2025 visibility by scanning `_preReqs`, while the deselection branch uses `rdbServidor?.IsChecked`. These express the same rule in two shapes.

One option is to replace all this with a single function that recomputes every item's visibility from scratch on each change. I am not doing that. Several places set `Visivel` directly for their own reasons. `AlternarArquitetura_Click` hides the architecture it leaves and shows the other one. The ssms entry follows the mode on its own. A blanket recomputation would override those choices. The current event-driven shape, where ticking one item changes only the other members of its group, is safe for such cases, so I am keeping it and making its pieces share rules.

Concretely, `Item_PropertyChanged` stops returning for items without a group. It still ignores every property except `Selecionado`. For grouped items it hands off to a small method that does what the old body did: untick and hide the others when one is ticked, and restore their visibility when the last is unticked. The restored visibility now comes from one rule function. That function returns the Servidor check for sql2025. For main modules it hides the one that is missing when another main module counts as installed. Otherwise it returns true. After that, the principal group still calls `AplicarExclusividadePrincipalDetectado`. Any other `Modulo`, with or without a group, calls `AplicarVisibilidadeDependentesDeModulo` so its reports follow it.

The installed rule moves out of `AplicarExclusividadePrincipalDetectado` into a class-level static method named for what it means, covering main modules. The exclusivity method, its log message and the new rule function all call it, so "terminal" never counts and a detected local version does count everywhere. The behaviour of `AplicarExclusividadePrincipalDetectado` stays exactly as it is. Only the name of the predicate changes.

`ModoInstalacao_Changed` keeps unticking the sql2025 items outside Servidor mode. It then sets each item's visibility through one expression: hidden if another member of the group is ticked, otherwise the group rule. In Servidor mode that gives "visible unless another is ticked", the same as today. Outside it, every member is already unticked and the rule returns false, so they are hidden as before. The old code scanned `_preReqs` while the new helper scans all items. Those agree because the sql2025 members probably live only among the prerequisites, as the loop over `_preReqs` already assumes.

`InscreverGruposExclusivos` now subscribes every item in `TodosItens`. Its startup pass groups the grouped items by `GrupoExclusivo`, keeps the first ticked item of each group, and unticks and hides the rest. For A and B in "g", the result is A ticked and visible, B unticked and hidden. Unticking B runs the handler, which sees A still ticked and does nothing. No second pass can undo the choice. Since the groups are disjoint, work on one group cannot disturb another's membership. A principal deselection may still run `AplicarExclusividadePrincipalDetectado`, and the next group reads its winner from the state at that moment.

The startup order also matters. As I understand the constructor, it calls `AplicarExclusividadePrincipalDetectado` and `AplicarSelecaoInicialPorStatus` before `InscreverGruposExclusivos`. Reports were therefore judged before the first automatic ticking of uninstalled modules. A report needing such a module stayed hidden even though its module is now ticked. The subscribing method therefore ends with one call to `AplicarVisibilidadeDependentesDeModulo`, so those reports at least appear on the first screen. They appear unticked, because the initial selection has already run. In the other flow, which probably resets and reapplies the same steps after an operation, the handler is already subscribed. Modules are enumerated before reports in `TodosItens`, and `AplicarSelecaoInicialPorStatus` enumerates lazily. A module ticked there makes its report visible before the filter reaches it, so that report is ticked too when it is not installed. I accept this difference between first opening and later refreshes.

Recursion needs checking. `AplicarVisibilidadeDependentesDeModulo` can untick a report, and `AplicarExclusividadePrincipalDetectado` can untick a module. Either one fires the handler again. The existing code already depends on the item setters raising `PropertyChanged` only on an actual change. Otherwise `AplicarExclusividadePrincipalDetectado` unticking a principal item would recurse forever today. So the recursion settles after one extra round, and I do not add a reentrancy flag. The extra cost is one pass over the report list per module tick, which is negligible here.

What does not change: the handler still ignores properties other than `Selecionado`. The installed filter lambda is separate and untouched. `AlternarArquitetura_Click` works as before as long as its two items are not in a group. If they are, the handler behaves as it does today, because only the other members of a group are ever touched. The ssms handling in the mode switch is as it was.

Tests should pin down four things. Ticking an ungrouped module shows a report that requires it, and unticking hides and unticks that report. A report with `OcultarSeModuloId` disappears when its module is ticked. Two ticked members of one group at startup leave the first ticked and the second hidden. Switching to Terminal mode and back to Servidor gives the sql2025 group the same visibility as before. It is also worth checking that with another main module installed, unticking the last ticked main module still leaves the missing ones hidden, and that the installed one stays visible for an update.

@@ -114,25 +114,42 @@
     private IEnumerable<ItemBase> TodosItens =>
         _preReqs.Cast<ItemBase>().Concat(_modulos).Concat(_servicos).Concat(_conexoes).Concat(_relatorios);
 
-    /// <summary>Liga PropertyChanged em todos os itens com GrupoExclusivo e reaplica a exclusividade ao abrir.</summary>
+    /// <summary>
+    /// Liga PropertyChanged em todos os itens (grupos exclusivos e relatórios que dependem de módulos) e reaplica a
+    /// exclusividade ao abrir.
+    /// </summary>
     private void InscreverGruposExclusivos()
     {
-        foreach (var item in TodosItens.Where(i => !string.IsNullOrEmpty(i.GrupoExclusivo)))
+        foreach (var item in TodosItens)
         {
             item.PropertyChanged += Item_PropertyChanged;
         }
 
-        foreach (var selecionado in TodosItens.Where(i => !string.IsNullOrEmpty(i.GrupoExclusivo) && i.Selecionado).ToList())
-        {
-            foreach (var outro in TodosItens.Where(i => i.GrupoExclusivo == selecionado.GrupoExclusivo && !ReferenceEquals(i, selecionado)))
+        // Se mais de um item do mesmo grupo vier marcado, o primeiro da lista vence; os demais saem da seleção e somem.
+        var grupos = TodosItens.Where(i => !string.IsNullOrEmpty(i.GrupoExclusivo)).GroupBy(i => i.GrupoExclusivo).ToList();
+        foreach (var grupo in grupos)
+        {
+            var vencedor = grupo.FirstOrDefault(i => i.Selecionado);
+            if (vencedor is null)
+            {
+                continue;
+            }
+
+            foreach (var outro in grupo.Where(i => !ReferenceEquals(i, vencedor)))
             {
                 outro.Selecionado = false;
                 outro.Visivel = false;
             }
         }
-    }
-
-    /// <summary>Reage à mudança de seleção: marcar um item do grupo exclusivo esconde os demais; desmarcar o último traz os demais de volta.</summary>
+
+        // A seleção inicial pode ter marcado módulos depois da última checagem dos relatórios dependentes.
+        AplicarVisibilidadeDependentesDeModulo();
+    }
+
+    /// <summary>
+    /// Reage à mudança de seleção: no grupo exclusivo, marcar esconde os demais e desmarcar o último traz de volta os que as
+    /// regras permitem; em qualquer módulo, reaplica os relatórios que dependem dele (ou que somem com ele).
+    /// </summary>
     private void Item_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName != nameof(ItemBase.Selecionado))
@@ -140,12 +157,32 @@
             return;
         }
 
-        if (sender is not ItemBase item || string.IsNullOrEmpty(item.GrupoExclusivo))
-        {
-            return;
-        }
-
-        var outros = TodosItens.Where(i => i.GrupoExclusivo == item.GrupoExclusivo && !ReferenceEquals(i, item)).ToList();
+        if (sender is not ItemBase item)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(item.GrupoExclusivo))
+        {
+            AplicarSelecaoNoGrupo(item);
+        }
+
+        if (item.GrupoExclusivo == "principal")
+        {
+            // Grupo principal: reaplica a exclusividade pelo que já está instalado (ela já reaplica os relatórios dependentes).
+            AplicarExclusividadePrincipalDetectado();
+        }
+        else if (item is Modulo)
+        {
+            // Módulo fora do grupo principal também libera ou esconde relatórios.
+            AplicarVisibilidadeDependentesDeModulo();
+        }
+    }
+
+    /// <summary>Marcar um item do grupo esconde os demais; desmarcar o último devolve aos demais a visibilidade das regras do grupo.</summary>
+    private void AplicarSelecaoNoGrupo(ItemBase item)
+    {
+        var outros = MembrosDoGrupo(item.GrupoExclusivo!).Where(i => !ReferenceEquals(i, item)).ToList();
         if (item.Selecionado)
         {
             foreach (var x in outros)
@@ -156,34 +193,38 @@
         }
         else if (!outros.Any(i => i.Selecionado))
         {
-            // Desmarcou sozinho: todos voltam a ser opções de novo.
-            var servidor = rdbServidor?.IsChecked == true; // Windows Terminal não tem SQL: não traz o SQL de volta.
-            var principalInstalado =
-                _modulos.OfType<Modulo>().Any(m => m.Principal && m.Status == StatusItem.JaInstalado);
+            // Desmarcou sozinho: todos voltam a ser opções de novo, dentro das regras do grupo.
             foreach (var x in outros)
             {
-                if (x.GrupoExclusivo == "sql2025")
-                {
-                    x.Visivel = servidor;
-                }
-                else if (x is Modulo { Principal: true } && principalInstalado &&
-                         x.Status != StatusItem.JaInstalado)
-                {
-                    // Instalado continua visível (atualização); o principal que falta fica oculto.
-                    x.Visivel = false;
-                }
-                else
-                {
-                    x.Visivel = true;
-                }
-            }
-        }
-
-        // Grupo principal: reaplica a exclusividade pelo que já está instalado.
-        if (item.GrupoExclusivo == "principal")
-        {
-            AplicarExclusividadePrincipalDetectado();
-        }
+                x.Visivel = VisivelComGrupoLivre(x);
+            }
+        }
+    }
+
+    private IEnumerable<ItemBase> MembrosDoGrupo(string grupo) => TodosItens.Where(i => i.GrupoExclusivo == grupo);
+
+    /// <summary>Item de grupo exclusivo: oculto se outro do grupo está marcado; senão, o que as regras do grupo dão.</summary>
+    private bool VisivelPeloGrupo(ItemBase x) =>
+        !MembrosDoGrupo(x.GrupoExclusivo!).Any(o => o.Selecionado && !ReferenceEquals(o, x)) && VisivelComGrupoLivre(x);
+
+    /// <summary>
+    /// Regras de um item de grupo exclusivo quando nenhum outro do grupo está marcado: o grupo do SQL só aparece no modo
+    /// Servidor; com algum principal já instalado, o principal que falta continua oculto (o instalado fica para atualização).
+    /// </summary>
+    private bool VisivelComGrupoLivre(ItemBase x)
+    {
+        if (x.GrupoExclusivo == "sql2025")
+        {
+            return rdbServidor?.IsChecked == true; // No modo Terminal não há SQL local: não traz o SQL de volta.
+        }
+
+        if (x is Modulo { Principal: true } m)
+        {
+            var algumInstalado = _modulos.OfType<Modulo>().Any(o => o.Principal && ContaComoPrincipalInstalado(o));
+            return !algumInstalado || ContaComoPrincipalInstalado(m);
+        }
+
+        return true;
     }
 
     /// <summary>O bloco de serviços só aparece no modo Servidor.</summary>
@@ -207,13 +248,11 @@
             if (!servidor)
             {
                 sql.Selecionado = false;
-                sql.Visivel = false;
-            }
-            else
-            {
-                // O alternador automático do GrupoExclusivo pode ter ocultado o outro do grupo antes de voltar ao modo Servidor.
-                sql.Visivel = !_preReqs.Any(p => p.GrupoExclusivo == "sql2025" && p.Selecionado && !ReferenceEquals(p, sql));
-            }
+            }
+
+            // Mesma regra usada ao desmarcar: fora do modo Servidor some; no Servidor, só some se outro do grupo estiver
+            // marcado (o alternador automático do GrupoExclusivo pode tê-lo ocultado antes de voltar ao modo Servidor).
+            sql.Visivel = VisivelPeloGrupo(sql);
         }
 
         foreach (var ssms in _preReqs.Where(p => p.Id == "ssms"))
@@ -373,20 +412,16 @@
     {
         var mods = _modulos.OfType<Modulo>().Where(m => m.Principal).ToList();
 
-        // Dordetec/Fábrica instalada (ou detectada agora): Windows Terminal não entra na exclusividade.
-        static bool ContaComoInstalado(Modulo m) =>
-            m.Id != "terminal" && (m.Status == StatusItem.JaInstalado || !string.IsNullOrEmpty(m.VersaoLocal));
-
-        var algumInstalado = mods.Any(ContaComoInstalado);
+        var algumInstalado = mods.Any(ContaComoPrincipalInstalado);
         var jaSelecionado = mods.FirstOrDefault(m => m.Selecionado);
 
         // Fábrica conta como presente também quando a pasta dela já tem executáveis.
         var fabricaPrincipalPresente = mods.FirstOrDefault(m => m.Id == "fabrica") is { } fab &&
-                                       (ContaComoInstalado(fab) || PastaComExe(@"C:\Dordetec\Fabrica"));
+                                       (ContaComoPrincipalInstalado(fab) || PastaComExe(@"C:\Dordetec\Fabrica"));
         foreach (var m in mods)
         {
             // Algum principal instalado → esconde os principais que não estão instalados.
-            var esconderOutroPrincipal = algumInstalado && !ContaComoInstalado(m);
+            var esconderOutroPrincipal = algumInstalado && !ContaComoPrincipalInstalado(m);
             var esconderPorqueOutroSelecionado =
                 jaSelecionado is not null && !ReferenceEquals(m, jaSelecionado);
             var esconderEstoqueNet =
@@ -403,7 +438,7 @@
         if (algumInstalado)
         {
             novoLog =
-                $"Exclusividade principal: instalado(s) [{string.Join(", ", mods.Where(ContaComoInstalado).Select(m => m.Nome))}] → ocultando [{string.Join(", ", mods.Where(m => !ContaComoInstalado(m)).Select(m => m.Nome))}]";
+                $"Exclusividade principal: instalado(s) [{string.Join(", ", mods.Where(ContaComoPrincipalInstalado).Select(m => m.Nome))}] → ocultando [{string.Join(", ", mods.Where(m => !ContaComoPrincipalInstalado(m)).Select(m => m.Nome))}]";
         }
 
         if (fabricaPrincipalPresente)
@@ -420,6 +455,13 @@
 
         AplicarVisibilidadeDependentesDeModulo();
     }
+
+    /// <summary>
+    /// Principal que conta como instalado para a exclusividade (instalado ou detectado pela versão local); o módulo
+    /// "terminal" nunca conta, porque com ele ainda faltam os demais principais.
+    /// </summary>
+    private static bool ContaComoPrincipalInstalado(Modulo m) =>
+        m.Id != "terminal" && (m.Status == StatusItem.JaInstalado || !string.IsNullOrEmpty(m.VersaoLocal));
 
     private static bool PastaComExe(string pasta)
     {
